When reading K2 results fails, the exception does not say what was being read. A TopCenter element with too few records, a constraint node's reactions, the displacements of one shape or load case, and one shear plate's base shear all fail without naming the item. A base shear array shorter than six entries is partly zeroed before it fails.

Each of these failures should name its item. Read failures should surface as InvalidOperationException, with any underlying exception kept as the inner one. A missing or short array should give an ArgumentException and stay untouched. Successful reads must return what they return today.

These failures share one weakness: the code knows exactly which item it is working on, but the exception that leaves it does not. In a model with many constraints and elements, a bare index error or file error gives the user nothing to look up. I want each failure to carry the id that is already in scope at that point.

The TopCenter case is the clearest. Its loop is bounded by InstanceHolder0072 of the element, while the values come from the records list, and the comment admits that it simply expects enough records. Nothing enforces that. Suppose element 12 needs 4 positions and has 3 ShellStresses records. Today the passes for i = 0, 1 and 2 go through, and the pass for i = 3 asks for a record that is not there, which probably ends in a plain out-of-range exception. By then three contributions of a broken element are probably already in the buckets.

I compare the two counts before the loop starts. For the same element the message becomes "Element 12 has 3 ShellStresses records, but the TopCenter location needs 4.", and none of that element's values reach a bucket. I considered bounding the loop by the smaller count, but that would hide incomplete results behind plausible averages, which is worse than stopping. An element with more records than positions, say 5 for 4, still passes, and the loop still stops after 4.

In PointReactions, the two calls that work on a single constraint are IndexLookup and InstanceHolder087. If either throws, the exception leaves without the node id, although ConstraintNodeIdResolver supplies it from the constraint at hand. I put both calls in one try block and rethrow with the node id and the original message in the text. If the read at node 57 fails with "Unexpected end of file", the caller now sees "Reading the reactions at constraint node 57 failed: Unexpected end of file". Skipping the node and carrying on is not an option, because the returned dictionary would then silently lack a support.

NodesDxyzConnection needs a slightly different label. The deformations are read for a shape when the analysis is Spectral and for load case 0 otherwise, so a bare number would be ambiguous. The message therefore says "shape 3" for a spectral model with shapeInx 3, and "load case 0" for any other type, whatever shapeInx holds. I keep ToDisplacementPoints inside the same try block, because a failure in that conversion concerns the same set of displacements and deserves the same label.

GetBaseShearForces has two separate problems. The first is the argument. The array is zeroed entry by entry, so an array of 4 gets its four entries overwritten and then fails at index 4 with an exception that says nothing about the required size. I check the length first and throw an ArgumentException naming baseShearForces, with a text saying that 6 entries are needed and 4 were passed. A null array gets the same exception with a count of 0. An array of 6 or more behaves as before, and the summary comment has to change because it describes the old failure.

The second problem is the read itself. InstanceHolder18 receives shearPlateId, but its failures do not necessarily mention it, so I wrap that one call and add the plate id. InstanceHolder7 stays outside the try block and still runs only after a successful read, as it does now. Whether it should also run after a failure is a separate question about the state of solverFiles, and I leave it alone here.

For the wrapped reads I use InvalidOperationException and pass the caught exception as the inner one, so its type and stack trace remain available. The alternative is to attach the id to the Data dictionary of the original exception and rethrow it. That would keep the type, but the id would not appear in the message, and the message is what people actually read. The cost is that a handler written for a specific type, such as an IOException, no longer matches directly. AxisVMResults holds one of these readers, so its handlers still have to be checked for that.

I keep each try block tight around the calls that belong to one item. A larger block would also catch mistakes unrelated to the named node, plate or shape and label them wrongly. The messages are built only on the failing path, so a successful read takes the same calls in the same order, apart from the count and length checks.

Tests should pin down the short TopCenter element, including that none of its values are added, and the element with surplus records. For the three readers, a solverFiles that throws should yield the node, shape, load case or plate in the message and the original as InnerException. For the array, lengths 5 and 6 mark the boundary, and the array of 5 should keep its original values.

@@ -76,10 +76,19 @@
                             {
                                 case Results2DLocation.TopCenter:
                                     // The loop runs to a count taken from the element, not to the
-                                    // record count. It expects at least that many records, one per
-                                    // position, and uses each record's InstanceHolder0342 value as
-                                    // the node key.
-                                    for (int i = 0; i < InstanceHolder0072.Invoke(element); i++)
+                                    // record count. Having fewer records than that is an error, and
+                                    // it is reported before any value of this element reaches a
+                                    // bucket. Each record's InstanceHolder0342 value is the node
+                                    // key.
+                                    var expectedCount = InstanceHolder0072.Invoke(element);
+                                    var recordCount = RecordCounter.Invoke(records);
+                                    if (recordCount < expectedCount)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"Element {Element1DIdResolver.Invoke(element)} has {recordCount} {InstanceHolder0142.Invoke(JadeHolder.Get(this))} records, but the TopCenter location needs {expectedCount}.");
+                                    }
+
+                                    for (int i = 0; i < expectedCount; i++)
                                     {
                                         LocationBucket bucket;
                                         // For a key already present, Divisor counts one more
@@ -245,8 +254,19 @@
                             // A new array is made for each constraint, so the arrays stored in the
                             // dictionary are never shared between nodes.
                             float[] values = new float[6];
-                            IndexLookup.Invoke(solverFiles, InstanceHolder0142.Invoke(JadeHolder.Get(this)), selectItem);
-                            InstanceHolder087.Invoke(solverFiles, structuralModel, analysisModel, JadeHolder.Get(this), selectItem, ref values, ref sections, ref factors);
+                            try
+                            {
+                                IndexLookup.Invoke(solverFiles, InstanceHolder0142.Invoke(JadeHolder.Get(this)), selectItem);
+                                InstanceHolder087.Invoke(solverFiles, structuralModel, analysisModel, JadeHolder.Get(this), selectItem, ref values, ref sections, ref factors);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failed node stops the whole read, so the message has to say
+                                // which node it was.
+                                throw new InvalidOperationException(
+                                    $"Reading the reactions at constraint node {ConstraintNodeIdResolver.Invoke(constraint)} failed: {ex.Message}", ex);
+                            }
+
                             // When two constraints name the same node, only the first one's values
                             // are kept. The values for later ones are read but then dropped.
                             if (!ReactionKeyChecker.Invoke(reactions, ConstraintNodeIdResolver.Invoke(constraint)))
@@ -311,8 +331,19 @@
 
                 // The deformations are combined by the coefficients and then turned into points
                 // keyed by node.
-                IDictionary<int, DeformationVector> deformations = ReadNodeDeformations(analysisModel, coefficients);
-                displacements = ToDisplacementPoints(deformations);
+                try
+                {
+                    IDictionary<int, DeformationVector> deformations = ReadNodeDeformations(analysisModel, coefficients);
+                    displacements = ToDisplacementPoints(deformations);
+                }
+                catch (Exception ex)
+                {
+                    // A spectral analysis reads the shape shapeInx, any other type load case 0.
+                    string source = InstanceHolder73.Invoke(analysisModel) == SolverAnalysisType.Spectral
+                        ? "shape " + shapeInx
+                        : "load case 0";
+                    throw new InvalidOperationException($"Reading the node displacements of {source} failed: {ex.Message}", ex);
+                }
             }
 
             InstanceHolder139.Get(this);
@@ -320,11 +351,19 @@
         }
 
         /// <summary>
-        /// Needs an array of at least six entries, or the zeroing below throws. When the path check
-        /// fails, the caller gets six zeros back.
+        /// Needs an array of at least six entries. A missing or shorter array gives an
+        /// ArgumentException before anything is written to it. When the path check fails, the
+        /// caller gets six zeros back.
         /// </summary>
         public void GetBaseShearForces(IAnalysisModel analysisModel, int shearPlateId, ref float[] baseShearForces)
         {
+            if (baseShearForces == null || baseShearForces.Length < 6)
+            {
+                throw new ArgumentException(
+                    $"The base shear array needs at least 6 entries, but {baseShearForces?.Length ?? 0} were passed.",
+                    nameof(baseShearForces));
+            }
+
             baseShearForces[0] = 0f;
             baseShearForces[1] = 0f;
             baseShearForces[2] = 0f;
@@ -338,7 +377,16 @@
                 // InstanceHolder18 writes into the array through ref after the results file is
                 // appended, and InstanceHolder7 is then called on solverFiles. Unlike the other
                 // readers, this method does not call InstanceHolder139.
-                InstanceHolder18.Invoke(solverFiles, analysisModel, shearPlateId, ref baseShearForces);
+                try
+                {
+                    InstanceHolder18.Invoke(solverFiles, analysisModel, shearPlateId, ref baseShearForces);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Reading the base shear forces of shear plate {shearPlateId} failed: {ex.Message}", ex);
+                }
+
                 InstanceHolder7.Invoke(solverFiles);
             }
         }
